Every goods-box slip that is marked printed gets the printing user and the print time stored with it, but the slip list cannot be searched by either. It only narrows by slip number, creator, print flag and creation time, so nobody can ask which slips a given person printed on a given day.

Let callers of the list also narrow it by who printed a slip and by a print period, each part optional and combinable with the present conditions. A period end given as a bare date should cover that whole day. Existing list searches must return what they return today.

When a slip is marked printed, the update sets PRINTFLG to '1' and stores the current user in PRINTUSER and the current time in PRINTDATE. The list query reads only the first of these. Its extra condition covers the print flag and a CREATEDATE range, while the slip number and creator travel in the filter entity. The other two values are written and never searched, so "what did this operator print on the third" can only be answered by paging through every printed slip.

The new conditions belong in the same extra string, because that is where the range logic already sits and because the paging then works on the narrowed set. Filtering the page afterwards would leave short pages and probably a wrong total. I follow the form of the present conditions: an empty value switches its condition off, so user, start and end can be given in any combination. The three new placeholders continue the numbering after the existing ones, and their arguments follow in the same order. The Page call already takes three trailing values there, probably as an open-ended argument list like the one Execute seems to have. That is the one thing to confirm by compiling.

For the inputs I prefer an overload with three extra strings to new properties on PrintGoodsBoxInfo. The entity does carry CREATEDATEBEGIN and CREATEDATEEND for the creation range, so adding to it would be the other natural route, but it would spread a list-only need into a class that lives elsewhere. The two-argument GETGOODSGBOXLIST stays and forwards with nulls, so an ordinary two-argument call still binds to it and switches all three new conditions off. A caller that looks the method up by bare name through reflection would now find two, which is worth a quick search.

The date handling needs care. Today the creation end gets " 23:59:59" appended when it has exactly ten characters, and a 'T' in either bound becomes a space. A print period needs the same treatment, so I move it into two small helpers and use them for both ranges instead of writing the expression twice. The replacement swaps one character for one, so doing it before the length check cannot change which values count as bare dates.

Take a slip stamped "2024-05-03 14:20:07" and a search for one day. With printBegin and printEnd both "2024-05-03", the bounds become "2024-05-03" and "2024-05-03 23:59:59", and the stamp falls between them. Without the end-of-day step the upper bound would be just "2024-05-03", which sorts before the stamp, and the slip would be missed. For the existing range, a CREATEDATEEND of "2024-05-03" produces "2024-05-03 23:59:59" under both the present lines and the new ones, and a CREATEDATEBEGIN of "2024-05-01T08:00" gives "2024-05-01 08:00" either way.

Two consequences deserve a comment in the code. Marking a slip again overwrites PRINTUSER and PRINTDATE, so the search finds a slip under its latest printing only, not under an earlier one. The period also relies on the stamp being written in a form that sorts by time, so I give that format a name and state the dependency beside it, with the written value unchanged. A slip that has never been printed probably has no PRINTUSER or PRINTDATE at all, so any print condition leaves it out, and combining one with print flag "0" will normally return an empty page. That is the sensible answer.

A test should mark two slips under different users and check that each user's search returns only their own slip. It should check that a bare end date includes a stamp from late that day, that a start alone and an end alone both work, and that a slip marked again by a second user moves to that user. It should also run the two-argument call with a creation range and confirm the same rows in the same order as the new overload with three empty values.

@@ -12,16 +12,31 @@
     /// <summary>Goods-box summary slips (料箱汇总单, PrintGoodsBoxInfo) and their utensil lines (PrintGoodsBoxDetailInfo).</summary>
     public class PrintGoodsBoxBLL
     {
+        /// <summary>Form in which PRINTDATE is written; print periods are compared with it, so it has to sort by time.</summary>
+        private const string PRINTDATEFORMAT = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>One page of the slips by number, creator, print flag ("1" printed, "0" not) and creation time.</summary>
         public DataResult<DataPage> GETGOODSGBOXLIST(PrintGoodsBoxInfo f, DataPage page)
+        {
+            return GETGOODSGBOXLIST(f, page, null, null, null);
+        }
+
+        /// <summary>The same page, narrowed further by the latest printing; an empty value leaves its condition out.</summary>
+        /// <param name="printUser">The user who printed the slip, matched exactly.</param>
+        /// <param name="printBegin">Start of the print period, a date or a date with time.</param>
+        /// <param name="printEnd">End of the print period; a bare date covers that whole day.</param>
+        public DataResult<DataPage> GETGOODSGBOXLIST(PrintGoodsBoxInfo f, DataPage page, string printUser, string printBegin, string printEnd)
         {
             DataResult<DataPage> r = new DataResult<DataPage>();
             try
             {
                 PrintGoodsBoxInfo filter = new PrintGoodsBoxInfo { GETMATERIALSNO = f.GETMATERIALSNO, CREATEUSER = f.CREATEUSER };
-                string extra = "AND (@p0 IS NULL OR @p0 = '' OR COALESCE(t.PRINTFLG,'0') = @p0) AND (@p1 IS NULL OR @p1 = '' OR t.CREATEDATE >= @p1) AND (@p2 IS NULL OR @p2 = '' OR t.CREATEDATE <= @p2)";
-                string end = f.CREATEDATEEND != null && f.CREATEDATEEND.Length == 10 ? f.CREATEDATEEND + " 23:59:59" : f.CREATEDATEEND;
-                r.Result = EntityStore<PrintGoodsBoxInfo>.Page(filter, page, "t.CREATEDATE DESC, t.GETMATERIALSNO", extra, f.PRINTFLG, (f.CREATEDATEBEGIN ?? "").Replace('T', ' '), (end ?? "").Replace('T', ' '));
+                string extra = "AND (@p0 IS NULL OR @p0 = '' OR COALESCE(t.PRINTFLG,'0') = @p0) AND (@p1 IS NULL OR @p1 = '' OR t.CREATEDATE >= @p1) AND (@p2 IS NULL OR @p2 = '' OR t.CREATEDATE <= @p2)"
+                    + " AND (@p3 IS NULL OR @p3 = '' OR t.PRINTUSER = @p3)"
+                    + " AND (@p4 IS NULL OR @p4 = '' OR t.PRINTDATE >= @p4) AND (@p5 IS NULL OR @p5 = '' OR t.PRINTDATE <= @p5)";
+                r.Result = EntityStore<PrintGoodsBoxInfo>.Page(filter, page, "t.CREATEDATE DESC, t.GETMATERIALSNO", extra,
+                    f.PRINTFLG, PeriodBegin(f.CREATEDATEBEGIN), PeriodEnd(f.CREATEDATEEND),
+                    printUser ?? "", PeriodBegin(printBegin), PeriodEnd(printEnd));
                 r.IsSuccess = true;
             }
             catch (Exception ex) { r.Ex = ex; }
@@ -48,12 +63,26 @@
             return EntityStore<PrintGoodsBoxDetailInfo>.Find("MATERIALSGATHERID", id ?? "").OrderBy(d => d.IMPLEMENTSMODLE).ToList();
         }
 
-        /// <summary>Marks the slips (ids ':'-joined) printed by the current user; Result false when none was found.</summary>
+        /// <summary>The start of a search period as the stored times are written; "" when open.</summary>
+        private static string PeriodBegin(string value)
+        {
+            return (value ?? "").Replace('T', ' ');
+        }
+
+        /// <summary>The end of a search period, a bare date taken to the end of that day; "" when open.</summary>
+        private static string PeriodEnd(string value)
+        {
+            string end = PeriodBegin(value);
+            return end.Length == 10 ? end + " 23:59:59" : end;
+        }
+
+        /// <summary>Marks the slips (ids ':'-joined) printed by the current user; Result false when none was found.
+        /// Marking again overwrites user and time, so the list finds a slip by its latest printing only.</summary>
         public DataResult<bool> UPDATEPRINTSTATE(string ids)
         {
             DataResult<bool> r = new DataResult<bool>();
             foreach (string id in (ids ?? "").Split(':').Where(x => x != ""))
-                if (DataFactory.Execute("UPDATE PrintGoodsBoxInfo SET PRINTFLG = '1', PRINTUSER = @p1, PRINTDATE = @p2 WHERE MATERIALSGATHERID = @p0", id, RequestBLL.User(), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")) > 0)
+                if (DataFactory.Execute("UPDATE PrintGoodsBoxInfo SET PRINTFLG = '1', PRINTUSER = @p1, PRINTDATE = @p2 WHERE MATERIALSGATHERID = @p0", id, RequestBLL.User(), DateTime.Now.ToString(PRINTDATEFORMAT)) > 0)
                     r.Result = true;
             r.IsSuccess = r.Result;
             return r;
